When confirmed parameter changes are applied, each value is checked only when its turn to be written comes. If a later value for a device is unusable, the earlier ones have already gone out and the device is left half changed. The error gives no device and no clue which change was bad, and any further bad values stay hidden.

Check all of a device's values before writing any of them. If some are unusable, including types that cannot be written, write nothing to that device and raise one error naming the device and listing every rejected change by its position. Other devices and usable values behave as today.

ApplyMemoryWritesToCache takes the confirmed changes, groups them by DeviceModel and runs one async lambda per group. Inside that lambda each parameter and value pair goes through a switch on ParameterDataType. The switch converts the value, starts the matching Set call and stores its task in setValueTask, and the same pass of the loop awaits that task. Conversion and writing are therefore interleaved, one pair after another.

That interleaving is the cause of the problem. A conversion failure is something the method could know before it talks to a device at all, yet it finds out only after every earlier pair has been awaited. Take a device called Lab with two Bool changes, "1" and then "yes". Under the present lines SetBoolParameter is called with true and awaited, and only then does "yes" fail bool.TryParse and throw "Bool parameter value cannot be parsed". The first change is out, the second is not, and the text says neither which device nor which change.

Under the new lines the same input makes no Set call. The first pass queues the write for "1" and records a rejection for "yes", and the group then throws an AggregateException. On current .NET that type appends its inner messages to its own, so the text reads "Lab: no changes were written (Change 2: Bool parameter value 'yes' cannot be parsed)". That is enough for someone to go back and correct the right entry.

The shape I settle on is two phases inside the existing lambda. The switch stays where it is, but instead of starting a task each branch adds a Func to pendingWrites that will start it later. Once every pair has been looked at, the lambda either throws or walks pendingWrites in order, awaiting each one. The writes for one device still happen one at a time and in the same sequence, because the list is filled in the order the loops visit the pairs.

Queuing functions rather than tasks matters. If the branches kept calling the Set methods and merely collected the returned tasks, the calls would already have begun during the check, and several would overlap on one device. A deferred call keeps the check free of device traffic. The captured variables are safe: parameter, newValue, newValueString, boolValue and longValue all belong to a single pass of the foreach, so each queued function sees its own values.

I could simply throw on the first bad value during the check phase. That would already prevent the half-changed device, but it would still make the user fix one mistake, try again and meet the next. Since nothing has been sent at that point, carrying on through the remaining pairs costs nothing, so I collect the failures in rejectedValues and report them together. A mixed case shows the gain: Binary values "42", "abc" and a null give changes 2 and 3 in one error, where today 42 is written and only the failure to parse "abc" is raised, without quoting it.

I could also widen the check to all devices, so that one bad value anywhere holds everything back. I decide against it. The comment above the status check says that a failure stops the remaining writes for this device only while other groups keep running, and the new rejection follows the same rule. A device whose values are all usable should not wait on a mistake made for another one.

The error type needs some thought. Today a bad value surfaces as a plain Exception and an unsupported type as an IndexOutOfRangeException. With several causes in one report, AggregateException is the natural carrier, and the unsupported type keeps its IndexOutOfRangeException as an inner exception. A caller that catches Exception still works. One that catches IndexOutOfRangeException directly would no longer match, and although I think that is unlikely, it is worth checking before this goes in.

Identifying a change is the other question. I have no display name I can rely on for a WritableParameter here, so I number the changes from 1 in writing order for each device, and I quote the value where parsing fails. The counter runs across all parameter sets in the group and does not restart for each set, otherwise two rejections could carry the same number. For unsupported types I give the ParameterDataType and not the value, because the type is what is wrong there.

The hexadecimal and binary path needs one extra step. A string containing "0x" or "0b" goes to NumberHelper.ConvertHexOrBinaryToInteger, which probably throws on malformed text such as "0xZZ". Left alone, that exception would escape during the check, which would still protect the device but would lose the other rejections. I catch it there, record it as a value that cannot be parsed and keep the original as the inner exception so the cause is not lost.

Some cases must not move. A null for an Ascii parameter is still sent as string.Empty, "0" and "1" still map directly to false and true, and bool.TryParse still decides everything else. A device that returns a status other than Success still stops its own remaining writes with the same "result from programming" text. That kind of failure can still leave a device partly changed, because it is only known once a write has been tried.

When two devices both have bad values, each group throws its own error and awaiting Task.WhenAll surfaces only one of them. That is already how failures across groups behave, and I leave it so. The listing promise is per device, which is also how the check is scoped.

The service is registered as a singleton behind IDeviceParameterListService, so one instance is shared across the application. The signature of ApplyMemoryWritesToCache does not change, and the registration keeps compiling. All the new state lives inside the lambda, so two overlapping calls cannot mix up their lists or counters. The comments saying that "yes" throws, that a null longValue then throws and that unsupported types throw on the spot would become false, so I reword them along with the summary and the file header.

Tests should use a substitute communication service that records its calls. The central one sends a good value followed by a bad one and asserts that no Set method is called and that the message holds the device name and "Change 2". Others should pin two rejections in one error, numbering that continues across two parameter sets, a Numeric type appearing as an inner IndexOutOfRangeException, and a second device still being written when the first is rejected. A run with only good values should confirm the order of the calls, and a non-Success status should confirm that later writes are skipped.

@@ -4,8 +4,9 @@
  * the device semaphore and ends with a task that releases it, and OnError releases it too. Because
  * the semaphore is already held, every inner device call passes takeLock: false. A local lockTaken
  * flag, captured by those lambdas, records whether this session holds the semaphore.
- * ApplyMemoryWritesToCache groups successful changes by device, runs the device groups
- * concurrently, and writes one at a time within a group.
+ * ApplyMemoryWritesToCache groups successful changes by device and runs the device groups
+ * concurrently. Each group checks all of its values first, writes nothing if any of them cannot be
+ * used, and otherwise writes one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -230,7 +231,9 @@
     /// <summary>
     /// Only ValueChangedModels whose Exception is null are applied. They are grouped by
     /// DeviceModel, and each group runs as its own async lambda. Task.WhenAll waits for every group
-    /// and then rethrows if any group failed.
+    /// and then rethrows if any group failed. Each group checks all of its values before it writes
+    /// any. If some cannot be used, the group writes nothing and throws an AggregateException that
+    /// names the device and holds one numbered exception per rejected change.
     /// </summary>
     public async Task ApplyMemoryWritesToCache(List<ParameterConfirmationModel> confirmationModels)
     {
@@ -240,6 +243,14 @@
                 .Select(async (IGrouping<DeviceModel, (List<WritableParameter> Parameters, List<object?> NewValues)> grouping) =>
                 {
                     var supportedDevice = (ISupportedDevice)grouping.Key.Device;
+
+                    // The loops below only convert values and queue the writes. Nothing is sent
+                    // until every value for this device has been checked.
+                    var pendingWrites = new List<Func<Task<DeviceInteractionStatus>>>();
+                    var rejectedValues = new List<Exception>();
+                    // Numbers this device's changes from 1, in writing order, across all of its
+                    // parameter sets.
+                    var changeNumber = 0;
 
                     foreach (var parameterSet in grouping)
                     {
@@ -250,20 +261,26 @@
                         foreach (var (parameter, newValue) in parameters.Zip(newValueList))
                         {
                             var newValueString = newValue?.ToString();
-
-                            Task<DeviceInteractionStatus> setValueTask;
+                            changeNumber++;
+
                             switch (parameter.ParameterDataType)
                             {
                                 case ParameterDataType.Ascii:
-                                    setValueTask =
+                                    pendingWrites.Add(() =>
                                         _genericDeviceCommunicationService.SetAsciiParameter(supportedDevice, parameter,
-                                            newValueString ?? string.Empty, false);
+                                            newValueString ?? string.Empty, false));
                                     break;
                                 case ParameterDataType.Bool:
                                     // A null value is rejected. "0" and "1" map directly; anything
                                     // else goes to bool.TryParse, which accepts "true" or "False"
-                                    // in any case. For example, "yes" throws.
-                                    if (newValue is null) throw new Exception("Bool parameter value cannot be null");
+                                    // in any case. For example, "yes" is rejected.
+                                    if (newValue is null)
+                                    {
+                                        rejectedValues.Add(new Exception(
+                                            $"Change {changeNumber}: Bool parameter value cannot be null"));
+                                        continue;
+                                    }
+
                                     bool boolValue;
                                     switch (newValueString)
                                     {
@@ -277,29 +294,47 @@
                                         {
                                             if (!bool.TryParse(newValueString, out boolValue))
                                             {
-                                                throw new Exception("Bool parameter value cannot be parsed");
+                                                rejectedValues.Add(new Exception(
+                                                    $"Change {changeNumber}: Bool parameter value '{newValueString}' cannot be parsed"));
+                                                continue;
                                             }
 
                                             break;
                                         }
                                     }
 
-                                    setValueTask = _genericDeviceCommunicationService.SetBoolParameter(
+                                    pendingWrites.Add(() => _genericDeviceCommunicationService.SetBoolParameter(
                                         supportedDevice, parameter,
-                                        boolValue, false);
+                                        boolValue, false));
                                     break;
                                 case ParameterDataType.Binary:
                                     if (newValueString is null)
-                                        throw new Exception("Binary parameter value cannot be null");
+                                    {
+                                        rejectedValues.Add(new Exception(
+                                            $"Change {changeNumber}: Binary parameter value cannot be null"));
+                                        continue;
+                                    }
+
                                     long? longValue = null;
 
                                     // A string containing "0x" or "0b", in any case, goes to
                                     // NumberHelper. Otherwise long.TryParse is used, so "42" gives
-                                    // 42 and "abc" leaves longValue null, which then throws.
+                                    // 42 and "abc" leaves longValue null, which is then rejected.
                                     if (newValueString.Contains("0X", StringComparison.CurrentCultureIgnoreCase) ||
                                         newValueString.Contains("0B", StringComparison.CurrentCultureIgnoreCase))
                                     {
-                                        longValue = NumberHelper.ConvertHexOrBinaryToInteger(newValueString);
+                                        // A conversion error is recorded like any other bad value,
+                                        // so the remaining changes are still checked.
+                                        try
+                                        {
+                                            longValue = NumberHelper.ConvertHexOrBinaryToInteger(newValueString);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            rejectedValues.Add(new Exception(
+                                                $"Change {changeNumber}: Binary parameter value '{newValueString}' cannot be parsed", ex));
+                                            continue;
+                                        }
                                     }
                                     else
                                     {
@@ -311,33 +346,46 @@
 
                                     if (!longValue.HasValue)
                                     {
-                                        throw new Exception("Binary parameter value cannot be parsed");
-                                    }
-
-                                    setValueTask = _genericDeviceCommunicationService.SetBinaryParameter(
+                                        rejectedValues.Add(new Exception(
+                                            $"Change {changeNumber}: Binary parameter value '{newValueString}' cannot be parsed"));
+                                        continue;
+                                    }
+
+                                    pendingWrites.Add(() => _genericDeviceCommunicationService.SetBinaryParameter(
                                         supportedDevice, parameter,
-                                        longValue.Value, false);
+                                        longValue.Value, false));
                                     break;
-                                // Numeric, NonVolatile and any unlisted type throw here, which
-                                // stops that device's group.
+                                // Numeric, NonVolatile and any unlisted type cannot be written
+                                // here, so they are rejected in the same way as a bad value.
                                 case ParameterDataType.Numeric:
                                 case ParameterDataType.NonVolatile:
                                 default:
-                                    throw new IndexOutOfRangeException("ParameterDataType");
-                            }
-
-                            var result = await setValueTask
-                                .ConfigureAwait(false);
-
-                            // A status other than Success stops the remaining writes for this
-                            // device only. Other device groups keep running until WhenAll collects
-                            // them.
-                            if (result != DeviceInteractionStatus.Success)
-                            {
-                                throw new Exception($"{result} result from programming");
+                                    rejectedValues.Add(new IndexOutOfRangeException(
+                                        $"Change {changeNumber}: ParameterDataType {parameter.ParameterDataType} cannot be written"));
+                                    break;
                             }
                         }
                     }
+
+                    // One rejected value holds back every write for this device, but not those of
+                    // other device groups.
+                    if (rejectedValues.Count > 0)
+                    {
+                        throw new AggregateException(
+                            $"{supportedDevice.DisplayName}: no changes were written", rejectedValues);
+                    }
+
+                    foreach (var pendingWrite in pendingWrites)
+                    {
+                        var result = await pendingWrite().ConfigureAwait(false);
+
+                        // A status other than Success stops the remaining writes for this device
+                        // only. Other device groups keep running until WhenAll collects them.
+                        if (result != DeviceInteractionStatus.Success)
+                        {
+                            throw new Exception($"{result} result from programming");
+                        }
+                    }
                 })).ConfigureAwait(false);
     }
 }
